The auto-timing part of the BrasaLin window is incomplete. Below the "Auto timing" checkbox, the "Auto timing inputs" and "Auto timing limits" group boxes are empty frames. There is nothing in them to choose which input starts and which finishes a run, or to set the shortest and longest run time accepted. The window needs these four controls, laid out inside their two groups and greyed out with them while auto timing is off. Filling the input lists and sending the values to the device stays with the form's code, as it already does for the display-format list.

Today the window builds a single top-down flow panel. It holds the printer controls, the input enable and disable buttons, the protocol and precision dropdowns, and then the auto-timing block. That block has five parts: the "Auto timing" checkbox, three group boxes, and the "Save auto timing" button. Only the first group box, grbAutoTmSettings, has content: a "Display format" label and the cmbDispFormat dropdown, placed at fixed points inside it. grbAutoTmInputs and grbAutoTmLimits are each given a size of 200 by 80, Enabled set to false, a name and a caption. Nothing is added to their Controls collections, so the user sees two labelled boxes with nothing inside.

That is the gap. The group titles promise input selection and time limits for auto timing, and cmdSaveAutoTm sits right below them, disabled like the groups. As the layout stands, even once the groups are enabled there is nothing to edit and nothing for the save button to save. The form's code has no controls to read a start input, a finish input or a minimum and maximum time from.

The content I want follows the pattern the settings group already uses. For inputs, that means a "Start input" label with a dropdown under it and a "Finish input" label with a dropdown under it. For limits, it means a "Minimum time (s)" label with a numeric field under it and a "Maximum time (s)" label with a numeric field under it. I name them label8 to label11, cmbAutoTmStartInput, cmbAutoTmFinishInput, nudAutoTmMinTime and nudAutoTmMaxTime. label1 to label7 are taken, and the cmb, chk, cmd and grb prefixes with the AutoTm infix match the existing names such as chkAutoTmEnabled and cmdSaveAutoTm. The new fields are private, like every other control field here. Form1's constructor still only takes the port name and calls InitializeComponent, so the tests and Program, which construct Form1 with a port string or an empty string, are unaffected.

For the input choices I use DropDownList combo boxes, like every other dropdown in the form. A free-text input number would invite typos that the device cannot interpret. I leave their Items empty on purpose. cmbDispFormat is also declared here without items, so it is probably filled from the form's code, and the number of inputs a unit has is not known inside the layout. The "Disable all inputs" and "Enable all inputs" buttons show the form already knows about inputs, so populating the lists belongs there too. Hard-coding a list like the "0" to "7" of cmbRadioGroup would guess at a device property the layout has no business fixing.

For the limits I use NumericUpDown rather than a TextBox. txtPrint is a free TextBox, but a time limit is a number, and a spinner enforces that without any parsing code. I set DecimalPlaces to 3, matching the "1/1000 s" step in cmbTimePrecision. I also raise Maximum to 99999 with the designer's decimal-array form, because the default maximum of 100 would cap a maximum run time at 100 seconds. The unit goes into the label text so the field is not ambiguous.

Placement has to fit inside the existing 200 by 80 boxes. The settings group uses a label at (6, 22) and its control at (6, 40). I reuse those rows and put the two pairs side by side: the first label at (6, 22) with its control at (6, 40), and the second label at (100, 22) with its control at (100, 40). Each control is 90 wide, so the right edge reaches 190, inside the 200-pixel box. The height stays within the two rows the settings group already fits in 80 pixels. That way I do not need to change the group sizes, which would shift everything below them in the flow panel.

I considered growing each group and stacking the pairs vertically. That would make the auto-timing block taller than the settings group above it. It would also push the save and radio controls further down a 400-pixel-high client area that is already crowded. Side-by-side pairs keep the three groups uniform.

Enabling needs no new logic. grbAutoTmInputs and grbAutoTmLimits are already created with Enabled false, and a disabled container greys out its children. The new controls are therefore inactive exactly as long as their group is. Whatever chkAutoTmEnabled_CheckedChanged does to turn the groups on probably covers them too, without touching their own Enabled property. That still has to be checked in the handler, but the settings group's cmbDispFormat relies on the same arrangement.

The initialisation bookkeeping has to be done the way the file already does it. grbAutoTmSettings is suspended before its children are configured and resumed with PerformLayout at the end, so I give the two other groups the same SuspendLayout, ResumeLayout(false) and PerformLayout pairs. NumericUpDown implements ISupportInitialize. Setting Maximum and DecimalPlaces before that bracket is closed can make the control clamp or round its value against the old defaults. So I call BeginInit on both right after construction, next to the SuspendLayout calls, and EndInit just before the groups resume layout. That is the order the designer itself produces.

One edge case is the relation between the two limits. Both spinners start at 0, so the initial state is a minimum of 0 and a maximum of 0. That is consistent but meaningless until the form's code loads real values. Whether the minimum must stay below the maximum is a rule about what the device accepts. It belongs with the save action, not with the layout, so I set no cross-constraint here.

For concrete values, consider a user who has ticked auto timing and types 12.3456 into the minimum field. Today there is no field at all, so nothing can be entered and nothing can be read back. With the new layout, the spinner shows 12.346 because DecimalPlaces is 3. Typing 120000 into the maximum field is clamped to 99999 when the field loses focus. With the stock Maximum of 100, the same entry would have been cut to 100, which is why I raise it.

Another case is an instance created with an empty port name, as the window tests do. The group boxes still start disabled, so all four new controls are visible but greyed. The two dropdowns are empty and both spinners read 0.000 until the form's code fills them.

No other code in this layout has to change. The flow panel's Controls.Add list stays as it is, because the new controls live inside the group boxes, not in the panel. cmdSaveAutoTm keeps its current state, with no Click handler wired here, because saving is the form's own logic. The timer, the other dropdowns and the form size are untouched.

A test should pin down the new layout. After constructing the form, grbAutoTmInputs should hold exactly the two labels and two dropdowns, and grbAutoTmLimits exactly the two labels and two spinners. Each spinner should report DecimalPlaces 3 and Maximum 99999. Every new control's bounds should lie within its group's 200 by 80 client area. While the group is disabled, each control's Enabled should read false, and it should read true once the group is enabled.

@@ -34,9 +34,21 @@
             this.chkRadioSwitchLocked = new System.Windows.Forms.CheckBox();
             this.label6 = new System.Windows.Forms.Label();
             this.cmbDispFormat = new System.Windows.Forms.ComboBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.cmbAutoTmStartInput = new System.Windows.Forms.ComboBox();
+            this.label9 = new System.Windows.Forms.Label();
+            this.cmbAutoTmFinishInput = new System.Windows.Forms.ComboBox();
+            this.label10 = new System.Windows.Forms.Label();
+            this.nudAutoTmMinTime = new System.Windows.Forms.NumericUpDown();
+            this.label11 = new System.Windows.Forms.Label();
+            this.nudAutoTmMaxTime = new System.Windows.Forms.NumericUpDown();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.flowLayoutPanel1.SuspendLayout();
             this.grbAutoTmSettings.SuspendLayout();
+            this.grbAutoTmInputs.SuspendLayout();
+            this.grbAutoTmLimits.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudAutoTmMinTime)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudAutoTmMaxTime)).BeginInit();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -178,6 +190,10 @@
             // 
             this.grbAutoTmInputs.Size = new System.Drawing.Size(200, 80);
             this.grbAutoTmInputs.Enabled = false;
+            this.grbAutoTmInputs.Controls.Add(this.label8);
+            this.grbAutoTmInputs.Controls.Add(this.cmbAutoTmStartInput);
+            this.grbAutoTmInputs.Controls.Add(this.label9);
+            this.grbAutoTmInputs.Controls.Add(this.cmbAutoTmFinishInput);
             this.grbAutoTmInputs.Name = "grbAutoTmInputs";
             this.grbAutoTmInputs.Text = "Auto timing inputs";
             // 
@@ -185,6 +201,10 @@
             // 
             this.grbAutoTmLimits.Size = new System.Drawing.Size(200, 80);
             this.grbAutoTmLimits.Enabled = false;
+            this.grbAutoTmLimits.Controls.Add(this.label10);
+            this.grbAutoTmLimits.Controls.Add(this.nudAutoTmMinTime);
+            this.grbAutoTmLimits.Controls.Add(this.label11);
+            this.grbAutoTmLimits.Controls.Add(this.nudAutoTmMaxTime);
             this.grbAutoTmLimits.Name = "grbAutoTmLimits";
             this.grbAutoTmLimits.Text = "Auto timing limits";
             // 
@@ -243,6 +263,64 @@
             this.cmbDispFormat.Name = "cmbDispFormat";
             this.cmbDispFormat.SelectedIndexChanged += new System.EventHandler(this.cmbDispFormat_SelectedIndexChanged);
             // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(6, 22);
+            this.label8.Name = "label8";
+            this.label8.Text = "Start input";
+            // 
+            // cmbAutoTmStartInput
+            // 
+            this.cmbAutoTmStartInput.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbAutoTmStartInput.Location = new System.Drawing.Point(6, 40);
+            this.cmbAutoTmStartInput.Size = new System.Drawing.Size(90, 21);
+            this.cmbAutoTmStartInput.Name = "cmbAutoTmStartInput";
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(100, 22);
+            this.label9.Name = "label9";
+            this.label9.Text = "Finish input";
+            // 
+            // cmbAutoTmFinishInput
+            // 
+            this.cmbAutoTmFinishInput.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbAutoTmFinishInput.Location = new System.Drawing.Point(100, 40);
+            this.cmbAutoTmFinishInput.Size = new System.Drawing.Size(90, 21);
+            this.cmbAutoTmFinishInput.Name = "cmbAutoTmFinishInput";
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(6, 22);
+            this.label10.Name = "label10";
+            this.label10.Text = "Minimum time (s)";
+            // 
+            // nudAutoTmMinTime
+            // 
+            this.nudAutoTmMinTime.DecimalPlaces = 3;
+            this.nudAutoTmMinTime.Maximum = new decimal(new int[] { 99999, 0, 0, 0 });
+            this.nudAutoTmMinTime.Location = new System.Drawing.Point(6, 40);
+            this.nudAutoTmMinTime.Size = new System.Drawing.Size(90, 20);
+            this.nudAutoTmMinTime.Name = "nudAutoTmMinTime";
+            // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Location = new System.Drawing.Point(100, 22);
+            this.label11.Name = "label11";
+            this.label11.Text = "Maximum time (s)";
+            // 
+            // nudAutoTmMaxTime
+            // 
+            this.nudAutoTmMaxTime.DecimalPlaces = 3;
+            this.nudAutoTmMaxTime.Maximum = new decimal(new int[] { 99999, 0, 0, 0 });
+            this.nudAutoTmMaxTime.Location = new System.Drawing.Point(100, 40);
+            this.nudAutoTmMaxTime.Size = new System.Drawing.Size(90, 20);
+            this.nudAutoTmMaxTime.Name = "nudAutoTmMaxTime";
+            // 
             // timer1
             // 
             this.timer1.Interval = 20;
@@ -254,6 +332,12 @@
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "Form1";
             this.Text = "BrasaLin";
+            ((System.ComponentModel.ISupportInitialize)(this.nudAutoTmMinTime)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudAutoTmMaxTime)).EndInit();
+            this.grbAutoTmInputs.ResumeLayout(false);
+            this.grbAutoTmInputs.PerformLayout();
+            this.grbAutoTmLimits.ResumeLayout(false);
+            this.grbAutoTmLimits.PerformLayout();
             this.grbAutoTmSettings.ResumeLayout(false);
             this.grbAutoTmSettings.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
@@ -288,6 +372,14 @@
         private System.Windows.Forms.CheckBox chkRadioSwitchLocked;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ComboBox cmbDispFormat;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.ComboBox cmbAutoTmStartInput;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.ComboBox cmbAutoTmFinishInput;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.NumericUpDown nudAutoTmMinTime;
+        private System.Windows.Forms.Label label11;
+        private System.Windows.Forms.NumericUpDown nudAutoTmMaxTime;
         private System.Windows.Forms.Timer timer1;
     }
 }
